When the material selector is opened with a `gmc_t_name` and nothing matches that name, it quietly shows the whole unfiltered material list. The user sees a full grid with no hint that their name matched nothing, and can easily confirm an unrelated material.

Callers that need a strict lookup should be able to switch this fallback off with a `gmc_t_name_fallback` form parameter set to `false` or `0`. In that mode an unmatched name should leave the list empty, and confirming should say that no material matches the name, rather than giving the generic "select a record" warning.

Callers that do not pass the parameter must keep today's behaviour.

Today `FreshPageData` has three paths. When `formParameters` contains `gmc_t_name`, it calls `FillByName` with that value. If `ds_COMMON.gh_material_relation` then has zero rows, it calls the plain `Fill` instead. When only `gmt_a_id` is given, it parses it and calls `FillBy`. Otherwise it loads everything. The fallback inside the name branch is unconditional. For an entry screen that wants to pick a material by typed name, this is awkward: a typo or an unknown name turns into "here is every material", and nothing tells the user the lookup failed. `IsSelectProductOk` then only checks that `gridView1.FocusedRowHandle` is not negative. Whatever row happens to be focused in the full list passes and is copied into `FormResults` by `SetFormResults`.

The selector is opened from at least two stock screens, one of them on the audit side and one on the verify side. One of them is probably driven from a button edit on a `gmc_t_name` grid column. Those callers rely on the current fallback, so it must stay the default. The new behaviour therefore has to be opt-in, through the same `formParameters` channel the form already reads for `gmc_t_name` and `gmt_a_id`. A new parameter key, `gmc_t_name_fallback`, fits that pattern. Callers must type this name, so it is the one new identifier the task names.

I considered a few alternatives. Falling back to the `gmt_a_id` list when both parameters are present looks tempting. However, it would silently change what existing callers get, and the current comment states plainly that the name takes precedence. A constructor argument or public property would also work, but it breaks the uniform "everything comes in through `formParameters`" style of this form. It would also require callers to touch two APIs. So the parameter it is.

The value arrives through the parameter collection, which is indexed by string and returns something on which `.ToString()` is called. I therefore read it tolerantly. A real `bool` is used as is. A string is trimmed and treated as disabled only for `"0"` or a case-insensitive `"false"`. A missing key, a null value, or anything else keeps the fallback on. That bias matters: a malformed value must never make an existing caller lose rows it gets today. The comparison needs `StringComparison`, so `using System;` becomes one of the edits. I keep the reading in a small private helper, `IsNameFallbackEnabled`, placed next to `OnLoad`, with the key held in a private constant.

For the strict case I keep a private flag, `nameLookupEmpty`, that `FreshPageData` resets to false at the top of every call. It sets the flag only when the name lookup returned zero rows and the fallback is disabled. Resetting on each refresh matters because the base class may call `FreshPageData` more than once. A stale flag would otherwise block a later, successful load. In the strict case no second fill happens, so the grid shows whatever the name lookup left in the table. That should be an empty table, assuming the adapter clears before filling, which is probably the default here.

`IsSelectProductOk` checks the flag before the focused-row test. When it is set, it warns "未找到与名称匹配的商品记录" and returns false. This message states the real cause instead of "请选择一条商品记录". The existing message, and the order of everything else, stays as it is for every other case. `SetFormResults` is untouched: the flag path returns false before it could run, and on successful paths the columns are copied exactly as before.

Take a concrete input. With `gmc_t_name` = "ABC-999", which matches nothing, and no other parameter, both the present and the new code load the full list. The user can still pick any row. With `gmc_t_name` = "ABC-999" and `gmc_t_name_fallback` = "false", the present code also loads the full list, because it ignores the unknown key. The new code leaves the table empty and sets the flag, and pressing confirm shows the no-match warning. With `gmc_t_name` = "ABC-1" matching two rows and `gmc_t_name_fallback` = "0", both versions show those two rows, and the flag stays false.

The inline comment over the name branch says the full list is loaded on an empty lookup, and the header comment of the file does not mention that fallback at all. That is no longer always true, so both comments need to mention the new parameter. The `gmt_a_id` branch, including its `int.Parse` behaviour, and the unfiltered branch are left alone.

A test should pin down four cases. Without the parameter, an unmatched name still yields the full list. With `gmc_t_name_fallback` set to `false` or `0`, an unmatched name yields no rows and the confirm check fails with the no-match text. A matched name is unaffected by the option. An unrecognised value such as "no" keeps the fallback on. It should also open the form twice, first unmatched and then matched, to show that the flag does not leak between refreshes. The existing stock tests that open this selector by name should pass unchanged, since they do not pass the new key.

@@ -2,14 +2,26 @@
  * Lists material relation rows in a grid and returns the chosen row through the ComSelectFrom
  * hooks. OnLoad hands the grid view to the base, FreshPageData fills gh_material_relation
  * according to the form parameters, IsSelectProductOk requires a focused row, and SetFormResults
- * copies that row's values into FormResults.
+ * copies that row's values into FormResults. An unmatched gmc_t_name falls back to the full list
+ * unless the gmc_t_name_fallback parameter is false or 0.
  */
+using System;
 using DevExpress.XtraGrid.Columns;
 
 namespace kanban.Common
 {
     public partial class FrmSelectRelationMaterial : ComSelectFrom
     {
+        /// <summary>
+        /// 参数名：按名称查询无结果时是否回退到全部列表（默认回退）
+        /// </summary>
+        private const string NameFallbackKey = "gmc_t_name_fallback";
+
+        /// <summary>
+        /// 最近一次按名称查询无结果且未回退
+        /// </summary>
+        private bool nameLookupEmpty = false;
+
         public FrmSelectRelationMaterial()
         {
             InitializeComponent();
@@ -20,19 +32,49 @@
             gridViewSelect = gridView1;
         }
         /// <summary>
+        /// 按名称查询无结果时是否回退到全部列表
+        /// </summary>
+        private bool IsNameFallbackEnabled()
+        {
+            if (!formParameters.ContainsKey(NameFallbackKey) || formParameters[NameFallbackKey] == null)
+            {
+                return true;
+            }
+            object value = formParameters[NameFallbackKey];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value.ToString().Trim();
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 刷新数据
         /// </summary>
         protected override void FreshPageData()
         {
             // A gmc_t_name parameter takes precedence over gmt_a_id; if the name lookup finds no
-            // rows, the full unfiltered list is loaded instead.
+            // rows, the full unfiltered list is loaded instead, unless gmc_t_name_fallback is
+            // false or 0, in which case the list stays empty.
+            nameLookupEmpty = false;
             if (formParameters.Count > 0 && formParameters.ContainsKey("gmc_t_name"))
             {
                 string nameValue = formParameters["gmc_t_name"].ToString();
                 com_material_relationTableAdapter.FillByName(ds_COMMON.gh_material_relation, 0, nameValue);
                 if (ds_COMMON.gh_material_relation.Rows.Count == 0)
                 {
-                    com_material_relationTableAdapter.Fill(ds_COMMON.gh_material_relation, 0);
+                    if (IsNameFallbackEnabled())
+                    {
+                        com_material_relationTableAdapter.Fill(ds_COMMON.gh_material_relation, 0);
+                    }
+                    else
+                    {
+                        nameLookupEmpty = true;
+                    }
                 }
             }
             else if (formParameters.Count > 0 && formParameters.ContainsKey("gmt_a_id"))
@@ -52,6 +94,11 @@
         /// <returns></returns>
         protected override bool IsSelectProductOk()
         {
+            if (nameLookupEmpty)
+            {
+                ShowWarninggMessage("未找到与名称匹配的商品记录");
+                return false;
+            }
             // A negative handle means no data row is focused.
             if (gridView1.FocusedRowHandle < 0)
             {
